The database helpers each open their own connection and commit on their own, so a form that saves several things in a row (say, the statements of a record through TranExecNonQuery and then its memo or picture bytes) cannot make them succeed or fail together. If the later step fails, the earlier rows are already committed. Reads made between writes can't see the pending work either. Callers need a way to open one transaction, run the existing helpers unchanged inside it, and then commit or roll everything back. Code that never opens such a transaction must behave exactly as it does today.

Every query helper here follows the same shape. It wraps a connection built from GetConnStr in a using block, opens it, runs one command, and closes it in finally. ExecNonQuery, ExecScalar, ExecScalarError, the three blob writers (ExecMemoData0, ExecMemoData1, ExecKdPicture), GetDataSet and the parameterised GetDataTable each commit their statement on their own. The two TranExecNonQuery overloads are the only way to group work, and they accept nothing but a list of statements that is known in advance. A blob write, a lookup such as GetMaxValue, or a second list cannot join them.

Callers show the cost of this. The supplier and main forms call TranExecNonQuery(sqls, pars). The memo control separately picks ExecMemoData0 or ExecMemoData1 by whether m_Khbh starts with "0". Suppose a save is built from both. If the memo write returns false, the statements that the transaction already committed stay in the database, and the caller has no way to undo them. The gap is in the connection model itself, not in any one helper.

The fix I want is an ambient transaction for the calling thread. BeginTransaction opens a connection and starts a SqlTransaction, and keeps both in static fields marked [ThreadStatic]. CommitTransaction and RollbackTransaction end it and close the connection. While it is open, every query helper runs on that connection with that transaction instead of opening its own. Nothing about a helper's signature or return values changes, so every existing call keeps compiling. Outside a transaction, every path behaves as it does now.

I considered the other options the code suggests. The first is to extend the TranExecNonQuery lists so they carry blob writes too. That still forces callers to build everything up front, and it cannot serve a read between writes, such as GetMaxValue picking the next id after an insert. The second is to give every helper extra connection and transaction parameters. That doubles the surface and spreads plumbing into every form. The third is System.Transactions. That needs a new assembly reference, and because each helper opens a fresh connection it would push toward a distributed transaction. Sharing one real connection avoids all three problems. Marking the fields [ThreadStatic] keeps work started on the UI thread from leaking into a background thread that happens to call the same helpers.

Reads have to join as well, not only writes. Under the default isolation, a second connection that reads rows the open transaction has changed would wait on its locks, and it could hang until the command timeout. On the shared connection, ExecScalar sees the pending rows. Take a table whose highest cwdh is 40, where the caller inserts 41 inside the transaction. GetMaxValue("cwdh", "cw_orders") then reads "42" through ExecScalar and returns 42, as the caller expects.

I want the change to each helper to stay small. Today the using block disposes the connection, which would destroy a shared one. So each helper now wraps the result of a private OwnConnection in using. OwnConnection returns a new, unopened connection when no transaction is open, and null when one is. A using block over null is legal and disposes nothing. Inside the try, Acquire opens the owned connection, or returns the shared one when it receives null. CreateCommand builds the SqlCommand and sets its Transaction when the connection is the shared one. SqlClient rejects a command on a connection with a pending transaction unless the command is enlisted, so every command has to go through it. In the finally block, CloseOwn closes only the owned connection. GetDataSet now builds its adapter from CreateCommand instead of from the raw text, so the adapter's select command is enlisted too.

Outside a transaction, failure behaviour is unchanged. Acquire sits inside the try in the simple helpers, so a connection that won't open still returns false, "", "Error" or null as before. Inside a transaction, a helper that fails still returns its sentinel, but it leaves the transaction open. The caller sees false and decides to call RollbackTransaction. A helper should not end a unit of work it did not start. I put that rule in the summary of BeginTransaction.

The transaction overloads need the most care. The first overload opens the connection and begins its transaction before the try, so a connection failure throws to the caller. I keep that: Acquire stays outside the try. Inside an ambient transaction, the overload uses the shared SqlTransaction and skips both its own Commit and its own Rollback. The reason is that SqlClient does not allow a second BeginTransaction on a connection that already has one. Committing or rolling back here would also end the caller's wider unit of work. The second overload keeps its catch around opening, which returns false. Its conn variable is assigned inside that try. The catch returns, so the compiler still treats conn as definitely assigned afterwards. The comments on the second overload say "rolls everything back" and "always has a transaction to roll back", and those claims are now only true outside an ambient transaction, so I qualify them.

Take the second overload in use. With no transaction open, TranExecNonQuery(sqls, pars) opens a connection, runs the statements, commits, returns true and closes, exactly as now. Now take BeginTransaction() returning true, then the same call returning true, then ExecMemoData0("0001", bytes) failing and returning false. The caller calls RollbackTransaction, and the statements from the overload disappear along with the failed write. Today the same sequence leaves those rows committed.

The control methods are simple. BeginTransaction returns false if a transaction is already open on the thread, because nesting cannot be honoured on one SqlConnection. It also returns false if the connection fails to open, and then it closes and disposes the half-made connection. CommitTransaction returns false with no transaction open. If Commit throws, it attempts a rollback, swallowing any second error, and returns false. RollbackTransaction does nothing with no transaction open. Both end in a private EndTransaction that clears the two fields before closing the connection. The helpers therefore go back to owning their connections even if closing throws. InTransaction exposes the state so a form can check it before starting.

BackUpDataBase stays on its own connection. SQL Server refuses BACKUP inside a user transaction. It also should not be affected by uncommitted work, so I leave it alone and say so in the header comment. GetDataTable(sqlstr, tablename) goes through GetDataSet and joins automatically. SplitDataTable never touches the server.

Some risks remain. A caller that calls BeginTransaction and never ends it keeps one connection and its locks alive on that thread. The documentation makes pairing the responsibility of the caller, most naturally through a try/finally in the form. A serious server error can doom the transaction. Later helpers then fail and return their sentinels, and CommitTransaction returns false after its rollback attempt, so the caller still learns of it.

Tests against the SqlClient stub should pin down several things. BeginTransaction twice gives true and then false. CommitTransaction without a transaction returns false, and RollbackTransaction without one does nothing. InTransaction follows the lifecycle. ExecNonQuery inside a transaction followed by RollbackTransaction leaves no change. A committed sequence keeps its changes. A TranExecNonQuery failure inside an ambient transaction returns false and leaves InTransaction true. After either end call, helpers open their own connections again. The existing SplitDataTable assertions are unaffected.

@@ -1,6 +1,9 @@
 /*
  * Wraps SQL Server access behind static helpers; the query helpers each open their own connection
- * from GetConnStr, run one statement or batch, and close it again. The connection settings are
+ * from GetConnStr, run one statement or batch, and close it again. Between BeginTransaction and
+ * CommitTransaction or RollbackTransaction they instead run on one connection and transaction
+ * kept for the calling thread, so their work is kept or undone together; BackUpDataBase always
+ * opens its own connection. The connection settings are
  * read from App's static fields on every call, so a change to them applies to the next query. Most
  * helpers swallow exceptions and signal failure by a sentinel instead: false, "", "Error" or null.
  * Only BackUpDataBase shows the error to the user. The two TranExecNonQuery overloads run a list
@@ -29,6 +32,162 @@
             }
 
             return "Server=" + App.m_Server + ";DataBase=" + App.m_DataBase + ";Uid=" + App.m_DataUser + ";Pwd=" + App.m_DataPawd + ";";
+        }
+
+        // Connection and transaction opened by BeginTransaction for the current thread; both are
+        // null while no transaction is open.
+        [ThreadStatic]
+        private static SqlConnection m_TranConn;
+        [ThreadStatic]
+        private static SqlTransaction m_Tran;
+
+        /// <summary>
+        /// True between a successful BeginTransaction and the matching CommitTransaction or
+        /// RollbackTransaction on the same thread.
+        /// </summary>
+        public static bool InTransaction
+        {
+            get { return m_Tran != null; }
+        }
+
+        /// <summary>
+        /// Opens a connection and starts a transaction that every query helper called afterwards on
+        /// this thread joins, except BackUpDataBase. Returns false if a transaction is already open
+        /// or the connection cannot be opened. A helper that fails inside it still returns its usual
+        /// sentinel and leaves the transaction open; the caller decides to commit or roll back.
+        /// </summary>
+        public static bool BeginTransaction()
+        {
+            if (m_Tran != null)
+            {
+                return false;
+            }
+
+            SqlConnection conn = new SqlConnection(GetConnStr());
+            try
+            {
+                conn.Open();
+                m_Tran = conn.BeginTransaction();
+                m_TranConn = conn;
+                return true;
+            }
+            catch
+            {
+                conn.Close();
+                conn.Dispose();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open transaction and closes its connection. If the commit fails the work is
+        /// rolled back and false is returned. Without an open transaction it returns false.
+        /// </summary>
+        public static bool CommitTransaction()
+        {
+            if (m_Tran == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                m_Tran.Commit();
+                return true;
+            }
+            catch
+            {
+                try
+                {
+                    m_Tran.Rollback();
+                }
+                catch
+                {
+                }
+                return false;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction and closes its connection. Does nothing when no
+        /// transaction is open.
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            if (m_Tran == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_Tran.Rollback();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private static void EndTransaction()
+        {
+            SqlConnection conn = m_TranConn;
+            m_Tran = null;
+            m_TranConn = null;
+            if (conn != null)
+            {
+                conn.Close();
+                conn.Dispose();
+            }
+        }
+
+        // A new, unopened connection while no transaction is open on this thread, otherwise null,
+        // so the helpers' using blocks never dispose the shared connection.
+        private static SqlConnection OwnConnection()
+        {
+            if (m_TranConn != null)
+            {
+                return null;
+            }
+            return new SqlConnection(GetConnStr());
+        }
+
+        // Opens own and returns it, or returns the shared connection when own is null. A failure to
+        // open throws to the caller.
+        private static SqlConnection Acquire(SqlConnection own)
+        {
+            if (own == null)
+            {
+                return m_TranConn;
+            }
+            own.Open();
+            return own;
+        }
+
+        private static void CloseOwn(SqlConnection own)
+        {
+            if (own != null)
+            {
+                own.Close();
+            }
+        }
+
+        // Creates a command on conn that takes part in the open transaction when conn is shared.
+        private static SqlCommand CreateCommand(string sqlstr, SqlConnection conn)
+        {
+            SqlCommand cmd = new SqlCommand(sqlstr, conn);
+            if (m_Tran != null && conn == m_TranConn)
+            {
+                cmd.Transaction = m_Tran;
+            }
+            return cmd;
         }
 
         /// <summary>
@@ -91,24 +250,24 @@
                 return true;
             }
 
-            using (SqlConnection conn = new SqlConnection(GetConnStr()))
+            using (SqlConnection own = OwnConnection())
             {
                 try 
                 { 
-                    conn.Open(); 
-                    SqlCommand cmd = new SqlCommand(sqlstr, conn);
+                    SqlConnection conn = Acquire(own);
+                    SqlCommand cmd = CreateCommand(sqlstr, conn);
                     cmd.ExecuteNonQuery();
                     return true;
                 }
                 catch
                 {
                     // Any error, from opening the connection or from the statement, collapses to
-                    // false with no detail.
-                    return false;
-                }
-                finally
-                {
-                    conn.Close();
+                    // false with no detail. An open transaction is left for the caller to end.
+                    return false;
+                }
+                finally
+                {
+                    CloseOwn(own);
                 }
             }
         }
@@ -124,12 +283,12 @@
                 return "";
             }
 
-            using (SqlConnection conn = new SqlConnection(GetConnStr()))
-            {
-                try
-                {
-                    conn.Open();
-                    SqlCommand cmd = new SqlCommand(sqlstr, conn);
+            using (SqlConnection own = OwnConnection())
+            {
+                try
+                {
+                    SqlConnection conn = Acquire(own);
+                    SqlCommand cmd = CreateCommand(sqlstr, conn);
                     return Convert.ToString(cmd.ExecuteScalar());
                 }
                 catch
@@ -138,7 +297,7 @@
                 }
                 finally
                 {
-                    conn.Close();
+                    CloseOwn(own);
                 }
             }
         }
@@ -154,12 +313,12 @@
                 return "Error";
             }
 
-            using (SqlConnection conn = new SqlConnection(GetConnStr()))
-            {
-                try
-                {
-                    conn.Open();
-                    SqlCommand cmd = new SqlCommand(sqlstr, conn);
+            using (SqlConnection own = OwnConnection())
+            {
+                try
+                {
+                    SqlConnection conn = Acquire(own);
+                    SqlCommand cmd = CreateCommand(sqlstr, conn);
                     return Convert.ToString(cmd.ExecuteScalar());
                 }
                 catch
@@ -168,7 +327,7 @@
                 }
                 finally
                 {
-                    conn.Close();
+                    CloseOwn(own);
                 }
             }
         }
@@ -176,15 +335,15 @@
         //写入文件流 按供应商编号
         public static bool ExecMemoData0(string khbh, byte[] fs)
         {
-            using (SqlConnection conn = new SqlConnection(GetConnStr()))
-            {
-                try
-                {
-                    conn.Open();
+            using (SqlConnection own = OwnConnection())
+            {
+                try
+                {
+                    SqlConnection conn = Acquire(own);
                     // Stores the bytes in the blob column of every kf_supply row whose khbh
                     // matches. If no row matches, nothing changes and true is still returned.
                     string sqlstr = "update kf_supply set blob=@blob where khbh=@khbh";
-                    SqlCommand cmd = new SqlCommand(sqlstr, conn);
+                    SqlCommand cmd = CreateCommand(sqlstr, conn);
                     cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("blob", fs)); 
                     cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("khbh", (object)khbh ?? DBNull.Value));
                     cmd.ExecuteNonQuery();
@@ -196,7 +355,7 @@
                 }
                 finally
                 {
-                    conn.Close();
+                    CloseOwn(own);
                 }
             }
         }
@@ -204,16 +363,16 @@
         //写入文件流 按客户编号
         public static bool ExecMemoData1(string khbh, byte[] fs)
         {
-            using (SqlConnection conn = new SqlConnection(GetConnStr()))
-            {
-                try
-                {
-                    conn.Open();
+            using (SqlConnection own = OwnConnection())
+            {
+                try
+                {
+                    SqlConnection conn = Acquire(own);
 
                     // Does the same write as ExecMemoData0, but into the xs_guest table.
                     string sqlstr = "update xs_guest set blob=@blob where khbh=@khbh";
 
-                    SqlCommand cmd = new SqlCommand(sqlstr, conn);
+                    SqlCommand cmd = CreateCommand(sqlstr, conn);
 
                     cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("blob", fs));
 
@@ -229,7 +388,7 @@
                 }
                 finally
                 {
-                    conn.Close();
+                    CloseOwn(own);
                 }
             }
         }
@@ -237,17 +396,17 @@
         //写入文件流 快递公司图片
         public static bool ExecKdPicture(string kdgs, byte[] fs)
         {
-            using (SqlConnection conn = new SqlConnection(GetConnStr()))
-            {
-                try
-                {
-                    conn.Open();
+            using (SqlConnection own = OwnConnection())
+            {
+                try
+                {
+                    SqlConnection conn = Acquire(own);
 
                     // Writes into the pic column of the oa_express rows keyed by kdgs, though the
                     // parameter is still named blob.
                     string sqlstr = "update oa_express set pic=@blob where kdgs=@kdgs";
 
-                    SqlCommand cmd = new SqlCommand(sqlstr, conn);
+                    SqlCommand cmd = CreateCommand(sqlstr, conn);
 
                     cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("blob", fs));
 
@@ -263,7 +422,7 @@
                 }
                 finally
                 {
-                    conn.Close();
+                    CloseOwn(own);
                 }
             }
         }
@@ -279,12 +438,12 @@
                 return null;
             }
 
-            using (SqlConnection conn = new SqlConnection(GetConnStr()))
-            {
-                try
-                {
-                    conn.Open();
-                    SqlDataAdapter da = new SqlDataAdapter(sqlstr, conn);
+            using (SqlConnection own = OwnConnection())
+            {
+                try
+                {
+                    SqlConnection conn = Acquire(own);
+                    SqlDataAdapter da = new SqlDataAdapter(CreateCommand(sqlstr, conn));
                     DataSet dataset = new DataSet();
                     if (tablename == "")
                     {
@@ -302,7 +461,7 @@
                 }
                 finally
                 {
-                    conn.Close();
+                    CloseOwn(own);
                 }
             }
         }
@@ -322,12 +481,12 @@
         // 带参数查询，参数名不带 @
         public static DataTable GetDataTable(string sqlstr, string tablename, params SqlParameter[] parameters)
         {
-            using (SqlConnection conn = new SqlConnection(GetConnStr()))
-            {
-                try
-                {
-                    conn.Open();
-                    SqlCommand cmd = new SqlCommand(sqlstr, conn);
+            using (SqlConnection own = OwnConnection())
+            {
+                try
+                {
+                    SqlConnection conn = Acquire(own);
+                    SqlCommand cmd = CreateCommand(sqlstr, conn);
                     // A SqlParameter can belong to only one command's collection, so each call
                     // needs fresh parameter objects.
                     foreach (SqlParameter parameter in parameters)
@@ -346,7 +505,7 @@
                 }
                 finally
                 {
-                    conn.Close();
+                    CloseOwn(own);
                 }
             }
         }
@@ -356,14 +515,16 @@
         /// transaction. The first failing statement rolls back all earlier ones and returns false,
         /// and an empty list returns true. Opening the connection and starting the transaction
         /// happen before the try, so a connection failure throws to the caller instead of returning
-        /// false.
+        /// false. Inside a transaction from BeginTransaction the statements run on it instead: this
+        /// method neither commits nor rolls back, so a failure returns false and leaves earlier work
+        /// for the caller to commit or roll back.
         /// </summary>
         public static bool TranExecNonQuery(ArrayList sqlist)
         {
-            using (SqlConnection conn = new SqlConnection(GetConnStr()))
-            {
-                conn.Open();
-                SqlTransaction sqlTran = conn.BeginTransaction();
+            using (SqlConnection own = OwnConnection())
+            {
+                SqlConnection conn = Acquire(own);
+                SqlTransaction sqlTran = own != null ? conn.BeginTransaction() : m_Tran;
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.Transaction = sqlTran;
                 try
@@ -379,17 +540,23 @@
                             cmd.ExecuteNonQuery();
                         }
                     }
-                    sqlTran.Commit();
+                    if (own != null)
+                    {
+                        sqlTran.Commit();
+                    }
                     return true;
                 }
                 catch
                 {
-                    sqlTran.Rollback();
-                    return false;
-                }
-                finally
-                {
-                    conn.Close();
+                    if (own != null)
+                    {
+                        sqlTran.Rollback();
+                    }
+                    return false;
+                }
+                finally
+                {
+                    CloseOwn(own);
                 }
             }
         }
@@ -399,21 +566,24 @@
         {
             // Pairs sqlist[i] with paramlist[i] by index, so paramlist needs at least as many
             // entries as sqlist. A shorter list or a null entry throws inside the loop, which
-            // rolls everything back and returns false. Unlike the other overload, a failure to
-            // open the connection returns false, and blank statements are not skipped.
-            using (SqlConnection conn = new SqlConnection(GetConnStr()))
-            {
-                try
-                {
-                    conn.Open();
+            // rolls everything back (outside a transaction from BeginTransaction) and returns
+            // false. Unlike the other overload, a failure to open the connection returns false,
+            // and blank statements are not skipped.
+            using (SqlConnection own = OwnConnection())
+            {
+                SqlConnection conn;
+                try
+                {
+                    conn = Acquire(own);
                 }
                 catch
                 {
                     return false;
                 }
                 // The transaction starts only after the connection opened, so the catch below
-                // always has a transaction to roll back.
-                SqlTransaction sqlTran = conn.BeginTransaction();
+                // always has a transaction to roll back. Inside a transaction from BeginTransaction
+                // the statements join it, and this method neither commits nor rolls back.
+                SqlTransaction sqlTran = own != null ? conn.BeginTransaction() : m_Tran;
                 try
                 {
                     for (int i = 0; i < sqlist.Count; i++)
@@ -426,17 +596,23 @@
                         }
                         cmd.ExecuteNonQuery();
                     }
-                    sqlTran.Commit();
+                    if (own != null)
+                    {
+                        sqlTran.Commit();
+                    }
                     return true;
                 }
                 catch
                 {
-                    sqlTran.Rollback();
-                    return false;
-                }
-                finally
-                {
-                    conn.Close();
+                    if (own != null)
+                    {
+                        sqlTran.Rollback();
+                    }
+                    return false;
+                }
+                finally
+                {
+                    CloseOwn(own);
                 }
             }
         }
